Attaching the same staged files or link to several objects means repeating the whole job per object. After the first object the staged files are gone, so a second request with the same GUID attaches nothing yet still answers 1.

Let adding files, opening the link dialog and posting a link accept further objects in an optional `additionalObjectIds` value. If any object is not editable, refuse with the usual 403 before attaching anything. Hand the further ids to the dialog view; its markup is separate work. Clients also need a GET action, `GetAttachmentTargets`, returning which given `objectIds` are editable. Single-object requests must behave as now.

The attachment actions are built around exactly one object. `AddFile` takes `id` and `uniqueId`, checks the Edit right on `id`, reads the staged files, passes them to `objectAttachmentService.AddFiles` and then calls `RemoveAll(uniqueId)`. The posted `AddLink` does the same kind of thing with `model.ObjectId` and `model.Url`. Neither has any way to name a second object.

For links that is merely tedious, but for files it is a trap. The staging entry is emptied at the end of the first call, so the upload cannot be reused. A client that sends id 12 with some GUID and then id 40 with the same GUID gets 1 both times. The second call finds no files, skips `AddFiles`, clears an already empty entry and reports success, while object 40 receives nothing.

I could make `AddFile` keep the staging entry when asked, and let the client loop over objects. That moves the responsibility for cleaning up to the browser, and an abandoned page would leave files staged. It also spreads the right checks over several requests, so a missing right on the third object only shows up after two have been changed. Taking all the objects in one request keeps the clearing where it is and lets every check come first.

The additional objects therefore arrive as an optional parameter, `additionalObjectIds`, placed last and defaulting to null. Existing calls with one object still compile, and requests that omit the value bind as before. I do not want to turn `id` into a collection, because that would change what current pages send. For the posted link I also prefer a separate parameter over a new property on `AddLinkViewModel`, since that type lives elsewhere and its single `ObjectId` still describes the object the dialog was opened for.

A small private method combines the main object with the additional ones and removes repeats. The repeats matter: a picker may well include the object the user is already on, and attaching the same file twice to it would be wrong. With `id` 12 and additional ids 40 and 12, the present lines ignore the extra value and attach only to 12. The new lines work out 12 and 40 and attach once to each. With no additional ids, whether the binder supplies null or an empty collection, the result is just 12.

The right check moves into a second private method that takes the whole set and throws the same 403 with `Localization.CannotBeEdited` when any object fails. It runs before the document store is even fetched, so the promise in the header comment, that the check precedes any service call, holds for all the objects together. If 12 is editable and 41 is not, the request for both is refused, nothing is attached to 12, and the staged files survive for a corrected attempt. Skipping the refused objects and answering 1 would recreate the silent success I am trying to get rid of.

Inside `AddFile` I read the staged files afresh for each object instead of passing one result to `AddFiles` repeatedly. I do not know from these lines whether an attachment carries a stream that can be read only once, or whether the service alters the items it is given, and a second use of the same result could then produce empty files. Calling `ToApiAttachments(uniqueId)` per object avoids leaning on either assumption. It does assume that reading does not consume the entry, which seems probable given that there is an explicit `RemoveAll`, but it still has to be checked against the store.

`RemoveAll` stays after the loop, so the files are dropped only once every object has been served. There is one limit I accept: if `AddFiles` throws on the second object, the first already has its files and the staging entry remains, so a plain retry would attach them to the first object again. Nothing here offers a transaction across objects, and checking the rights up front removes the most likely cause of a halfway stop.

The dialog needs attention too. The GET `AddLink` checks the right so that a user without it never sees the form, and that idea should extend to every object the link is meant for. It also puts the additional ids, without the main one, into `ViewBag.AdditionalObjectIds`, so the view can carry them into the form it posts. When the posted `Url` is empty, the same value is restored next to the help link, otherwise the user would fix the field and lose the other objects.

The view itself is outside this change. Until `_AddLink.cshtml` writes those ids out as fields, a client has to add `additionalObjectIds` to the post by itself. An unused `ViewBag` entry does no harm to the present dialog. The posted action repeats the check over the whole set for the reason its comment already gives: the ids come from the client.

Refusing the whole request raises a practical question, because the 403 text does not say which object was the obstacle. `CanCurrentUserEditObjectProp` is not a good answer for the client: it takes a single node and says true for an AM administrator without looking at the object right, whereas attaching checks the Edit right with no such exception. A picker relying on it could offer an object that the attach action then refuses.

So I am adding `GetAttachmentTargets`, a GET action that takes `objectIds` and returns, each once, those on which the current person has the Edit right. It uses the same private predicate as the refusal, so the two cannot drift apart. Given 12, 41 and 12 with only 12 editable, it returns a list holding 12. Given nothing it returns an empty list. The client can use it to filter its choice before sending, while the attach actions still make their own decision.

Tests should first pin the single-object path: one `AddFiles` call for `id` when something is staged, no call when nothing is, the entry cleared in both cases, and 1 returned. Then two objects plus a repeated id should give exactly one call per distinct object, with `RemoveAll` called once after them. A set containing one object without the Edit right should give the 403 with neither an `AddFiles` call nor a `RemoveAll`.

For links, a test should show `AddLink` on the service called once per distinct object with the same `Url`, and an empty `Url` returning the dialog with the additional ids present and no service call at all. For `GetAttachmentTargets`, the useful case is an AM administrator without the Edit right on an object, who should not get that object back, since that is exactly where it differs from `CanCurrentUserEditObjectProp`.

@@ -1,10 +1,11 @@
 /*
  * Serves the object page's attachment endpoints and a node lookup: one JSON action returns node
  * suggestions either by search text or by a delimited list of ids, others attach staged files or a
- * link to an object, remove attachments, or report whether the current user may edit an object.
- * Each action that changes attachments first checks the current person's Edit right on the object
- * and answers 403 when it is missing, before any service call. File attachment relies on a
- * temporary document store keyed by a GUID, whose entries are read here and then cleared.
+ * link to one or more objects, remove attachments, or report whether the current user may edit an
+ * object and which objects can take attachments from that user.
+ * Each action that changes attachments first checks the current person's Edit right on every object
+ * concerned and answers 403 when one is missing, before any service call. File attachment relies on
+ * a temporary document store keyed by a GUID, whose entries are read here and then cleared.
  * Successful changes answer with the JSON number 1.
  */
 using Mimerex.WebApp.Service.Common.Interfaces;
@@ -99,58 +100,62 @@
         }
 
         /// <summary>
-        /// Attaches every file staged under uniqueId to object id, then empties that staging entry.
-        /// </summary>
-        public ActionResult AddFile(int id, Guid uniqueId)
-        {
-            if (!Mimerex.API.AM.ObjectRight.CheckForUser(PersonPrincipal.CurrentPersonId, id, Mimerex.API.AM.Model.ObjectRight.Right.Edit))
-            {
-                throw new Infrastructure.CustomHttpException(HttpStatusCode.Forbidden, String.Format(Localization.CannotBeEdited));
-            }
+        /// Attaches every file staged under uniqueId to object id and to each of
+        /// additionalObjectIds, then empties that staging entry. Nothing is attached unless the
+        /// current person may edit all of these objects.
+        /// </summary>
+        public ActionResult AddFile(int id, Guid uniqueId, IEnumerable<int> additionalObjectIds = null)
+        {
+            var objectIds = CombineAttachmentObjectIds(id, additionalObjectIds);
+            EnsureAttachmentsEditable(objectIds);
 
             var temporaryDocumentsStore = DIContainerAccessor.Get<ITemporaryDocumentsStore>();
-            var files = temporaryDocumentsStore.ToApiAttachments(uniqueId);
-            // The service is called only when something was staged, so an empty upload adds
-            // nothing but still clears the store and returns 1.
-            if (files.Any())
-            {
-                objectAttachmentService.AddFiles(id, files);
-            }
-            // Runs after AddFiles, so the staged files are dropped only once they are attached or
-            // when none were found.
+            foreach (var objectId in objectIds)
+            {
+                // The staged files are read again for every object, so that no object receives
+                // attachments the service has already worked through for another one.
+                var files = temporaryDocumentsStore.ToApiAttachments(uniqueId);
+                // The service is called only when something was staged, so an empty upload adds
+                // nothing but still clears the store and returns 1.
+                if (files.Any())
+                {
+                    objectAttachmentService.AddFiles(objectId, files);
+                }
+            }
+            // Runs after the last AddFiles, so the staged files are dropped only once they are
+            // attached to every object or when none were found.
             temporaryDocumentsStore.RemoveAll(uniqueId);
 
             return Json(1);
         }
 
         /// <summary>
-        /// Renders the add-link dialog with its help link; the Edit check runs here too, so users
-        /// without the right never see the form.
-        /// </summary>
-        public ActionResult AddLink(int id)
-        {
-            if (!Mimerex.API.AM.ObjectRight.CheckForUser(PersonPrincipal.CurrentPersonId, id, Mimerex.API.AM.Model.ObjectRight.Right.Edit))
-            {
-                throw new Infrastructure.CustomHttpException(HttpStatusCode.Forbidden, String.Format(Localization.CannotBeEdited));
-            }
+        /// Renders the add-link dialog with its help link; the Edit check runs here too, for object
+        /// id and each of additionalObjectIds, so users without the right never see the form.
+        /// </summary>
+        public ActionResult AddLink(int id, IEnumerable<int> additionalObjectIds = null)
+        {
+            var objectIds = CombineAttachmentObjectIds(id, additionalObjectIds);
+            EnsureAttachmentsEditable(objectIds);
 
             ViewBag.HelpUrl = Help.GetUrl("ui/objects/object/attachments/add-link");
             
+            // The view model knows one object only, so the others travel beside it.
+            ViewBag.AdditionalObjectIds = objectIds.Where(objectId => objectId != id).ToList();
+
             return PartialView("~/Views/AM/Object/_AddLink.cshtml", new AddLinkViewModel(id));
         }
 
         /// <summary>
-        /// Re-checks the right against the posted ObjectId, because the form value arrives from the
-        /// client.
+        /// Attaches the posted Url to ObjectId and to each of additionalObjectIds. Re-checks the
+        /// right against all of them, because the form values arrive from the client.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult AddLink(AddLinkViewModel model)
-        {
-            if (!Mimerex.API.AM.ObjectRight.CheckForUser(PersonPrincipal.CurrentPersonId, model.ObjectId, Mimerex.API.AM.Model.ObjectRight.Right.Edit))
-            {
-                throw new Infrastructure.CustomHttpException(HttpStatusCode.Forbidden, String.Format(Localization.CannotBeEdited));
-            }
+        public ActionResult AddLink(AddLinkViewModel model, IEnumerable<int> additionalObjectIds = null)
+        {
+            var objectIds = CombineAttachmentObjectIds(model.ObjectId, additionalObjectIds);
+            EnsureAttachmentsEditable(objectIds);
 
             // An empty Url sends the dialog back with a field error and the help link restored,
             // instead of a JSON result.
@@ -159,10 +164,17 @@
                 ModelState.AddModelError("Url", Localization.FillInThisField);
                 ViewBag.HelpUrl = Help.GetUrl("ui/objects/object/attachments/add-link");
 
+                // Restored as well, so that correcting the field does not lose the other objects.
+                ViewBag.AdditionalObjectIds = objectIds.Where(objectId => objectId != model.ObjectId).ToList();
+
                 return PartialView("~/Views/AM/Object/_AddLink.cshtml", model);
             }
 
-            objectAttachmentService.AddLink(model.ObjectId, model.Url);
+            foreach (var objectId in objectIds)
+            {
+                objectAttachmentService.AddLink(objectId, model.Url);
+            }
+
             return Json(1);
         }
 
@@ -179,6 +191,56 @@
 
             objectAttachmentService.RemoveAttachment(objectId, attachmentIds);
             return Json(1);
+        }
+
+        /// <summary>
+        /// Returns those of objectIds that the current person may attach files or links to, each
+        /// id once. Unlike CanCurrentUserEditObjectProp it makes no exception for administrators,
+        /// because the attaching actions make none either.
+        /// </summary>
+        [HttpGet]
+        public JsonResult GetAttachmentTargets(IEnumerable<int> objectIds)
+        {
+            var targets = new List<int>();
+
+            if (objectIds != null)
+            {
+                targets.AddRange(objectIds.Distinct().Where(objectId => HasAttachmentEditRight(objectId)));
+            }
+
+            return Json(targets);
+        }
+
+        /// <summary>
+        /// Joins the main object with the additional ones, if any, and drops repeated ids so that
+        /// no object receives the same attachment twice.
+        /// </summary>
+        private List<int> CombineAttachmentObjectIds(int objectId, IEnumerable<int> additionalObjectIds)
+        {
+            var objectIds = new List<int> { objectId };
+
+            if (additionalObjectIds != null)
+            {
+                objectIds.AddRange(additionalObjectIds);
+            }
+
+            return objectIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Answers 403 for the whole request as soon as one of the objects cannot be edited.
+        /// </summary>
+        private void EnsureAttachmentsEditable(IEnumerable<int> objectIds)
+        {
+            if (!objectIds.All(objectId => HasAttachmentEditRight(objectId)))
+            {
+                throw new Infrastructure.CustomHttpException(HttpStatusCode.Forbidden, String.Format(Localization.CannotBeEdited));
+            }
+        }
+
+        private bool HasAttachmentEditRight(int objectId)
+        {
+            return Mimerex.API.AM.ObjectRight.CheckForUser(PersonPrincipal.CurrentPersonId, objectId, Mimerex.API.AM.Model.ObjectRight.Right.Edit);
         }
 
         [HttpGet]
